LockChannel.LoadFromXml reads its two fields purely by position and never checks what they are. A child of another data type is accepted as a flag or an error count, and content after the second field is ignored. A missing field, or one without a Value, fails with a bare null reference, and so does an XML comment before either field. Loading should accept only the documented layout of exactly two LongUnsigned fields, tolerate comments, and otherwise raise a parse failure that names the field concerned. Well-formed settings must load as they do now.

The loader takes the first child node, reads its Value attribute as hex into lock_channel_flag, moves to the next sibling and does the same for max_errortimes. Nothing looks at the node's name or kind. The header comment describes a two-element structure of LongUnsigned values, so the documented layout is stricter than what the reading code enforces. The declared Qty is validated according to that comment, but a declared count says nothing about which children are really present.

The consequence that matters most is silent acceptance. If the first child is a DoubleLongUnsigned with Value "0003", the present lines return a flag of 3 as though the type were right. The same goes for a third child: after max_errortimes is read, the method returns, and whatever follows is dropped. A lock setting that was assembled wrongly or belongs to a different structure can then pass for a valid one, and the mistake surfaces far from its cause.

The other half is how failures look. When the second child is absent, NextSibling gives null and the attribute read throws a NullReferenceException, which the present comment admits. A child without Value ends the same way, because the attribute lookup gives null. A comment is worse, since it is legal XML: a comment node has no attribute collection, so putting one ahead of the flag breaks an otherwise correct document. Whitespace is not a concern, because XmlDocument drops insignificant whitespace by default.

I split the reading into two small private helpers. SkipComments moves forward past comment nodes only, and ReadLongUnsigned checks one field and converts it. I considered skipping everything that is not an element, but that would swallow stray text between the fields, which is malformed content and should be reported. Looking fields up by tag name is no use either, because both carry the same name and only their order tells them apart. Position therefore stays the rule, with a check at each position.

ReadLongUnsigned casts the node to XmlElement before comparing the name. A name comparison alone would let a processing instruction called LongUnsigned through, and that has no attributes to read. The cast also turns a null node into the same failure as a wrong type, so a missing field and a mistyped one share a message that names the field. A missing Value gets its own message. All of these use plain Exception with the "Parse fail" prefix, which I believe matches how the root checks in this method already report trouble.

Take a structure holding LongUnsigned "0001", a comment, then LongUnsigned "0005". Under the present lines the flag becomes 1, then the sibling is the comment and the load dies on a null reference. Under the new lines the comment is stepped over and the result is flag 1 and max_errortimes 5. With LongUnsigned "0001" alone, today's null reference becomes "Parse fail, expected LongUnsigned for max_errortimes". The conversion itself is unchanged, so "0003" still gives 3 and a value past "FFFF" still throws an OverflowException.

The stricter type check is the one part that could affect someone. A producer that sends these fields under another tag loads today and will be refused afterwards. Since the documented layout is LongUnsigned and the header promises that ToXmlString emits that layout, I expect no proper source to do this, but it still has to be checked against the XML that meters actually return. The method signature and the struct's two fields stay as they are. The header comment needs rewording, because reading by position is no longer the whole story.

Tests should pin down a round trip through ToXmlString, comments before, between and after the fields, a wrong tag in each position, a missing second field, a field with no Value, and a third element or stray text at the end. The failure cases should assert on the message, so that the named field is part of what is guaranteed. One case with "10000" should confirm that the overflow still comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts a lock-channel setting between the LockChannel struct and a two-element XML structure
  * of LongUnsigned values. The setting is a flag and a maximum error count, both held as 16-bit
- * numbers. LoadFromXml validates the root name and a hex Qty of 2, then reads the two children by
- * position. ToXmlString emits the same layout, so a value it writes loads back unchanged.
+ * numbers. LoadFromXml validates the root name and a hex Qty of 2, then requires exactly two
+ * LongUnsigned children, the flag first and the error count second. Comments around them are
+ * skipped. ToXmlString emits the same layout, so a value it writes loads back unchanged.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
         public UInt16 lock_channel_flag;
         public UInt16 max_errortimes;
 
+        // Throws a "Parse fail" exception when the fields do not match the layout described above.
         public static LockChannel LoadFromXml(string xmlText)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -33,15 +35,40 @@
 
             LockChannel lockChannel = new LockChannel();
 
-            node = node.FirstChild;
-            // Both children are hex text, so "0003" gives 3, and values past "FFFF" throw an
-            // OverflowException. A missing second child leaves node null, and the attribute read
-            // then throws.
-            lockChannel.lock_channel_flag = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
-            node = node.NextSibling;
-            lockChannel.max_errortimes = System.Convert.ToUInt16(node.Attributes["Value"].Value, 16);
+            node = SkipComments(node.FirstChild);
+            lockChannel.lock_channel_flag = ReadLongUnsigned(node, "lock_channel_flag");
+            node = SkipComments(node.NextSibling);
+            lockChannel.max_errortimes = ReadLongUnsigned(node, "max_errortimes");
+            if (SkipComments(node.NextSibling) != null)
+            {
+                throw new Exception("Parse fail, unexpected content after max_errortimes");
+            }
 
             return lockChannel;
+        }
+        // Returns the node itself or the first later sibling that is not a comment, null if none.
+        private static XmlNode SkipComments(XmlNode node)
+        {
+            while (node != null && node.NodeType == XmlNodeType.Comment)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+        // The Value is hex text, so "0003" gives 3, and values past "FFFF" throw an
+        // OverflowException. A missing node is reported like one of the wrong type.
+        private static UInt16 ReadLongUnsigned(XmlNode node, string fieldName)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "LongUnsigned")
+            {
+                throw new Exception("Parse fail, expected LongUnsigned for " + fieldName);
+            }
+            if (!element.HasAttribute("Value"))
+            {
+                throw new Exception("Parse fail, expected Value for " + fieldName);
+            }
+            return System.Convert.ToUInt16(element.GetAttribute("Value"), 16);
         }
         public static string ToXmlString(LockChannel sc)
         {
